Printing the monthly report searches a column's whole daily data again for every day's cell, so the same entries are examined over and over. Filling the rows should take work proportional to the data loaded, with every printed value and blank cell unchanged.

Each cell today comes from a Where over tda[i - 1] that compares x.Source.DateTime.Day with Position and takes the first match. The lambda runs from the start of the column's data for every day requested, across fifteen columns. For a column with one entry per day in date order, day 1 costs one comparison, day 31 costs 31, and a full 31-day month costs 496. A day with no entry always costs a complete scan.

The day of the month is already a small integer key, so I want each column filed by day once, right where its data is loaded. A tda slot then becomes an array of 32 elements in which index 5 is day 5 and index 0 is unused. The same 31-entry column then needs 31 day reads during loading and one direct access per cell. Taking the entry at Position - 1 from the existing data would be shorter, but it assumes the data has no gaps, no repeats and a fixed order, which the present search does not rely on.

The search returns the first entry for a day, so the filing step must not let a later one overwrite it. If two entries fall on day 5, the first is kept, as now. If day 12 has no entry, its element stays at the default and the existing check on row still sees the value that FirstOrDefault gives today. I read the element through ElementAt, which is direct on an array and still throws ArgumentNullException for a slot that was never loaded, just as Where does.

The decimal places still have to be set on the row itself, so the array holds the entries and not formatted text. One cost shifts: loading now visits every entry even if only one day is wanted later, which is fine because printing a month probably asks for all of them. A test should pin down a repeated day, a missing day, and days 1 and 31.

@@ -53,7 +53,8 @@
         #endregion
         /************************************************************************/
 
-        TypedDataArray[] tda = new TypedDataArray[15];
+        // One array per column, indexed by day of the month (1 to 31); index 0 is unused.
+        TypedData[][] tda = new TypedData[15][];
 
         /// <summary>
         /// The flag is handed to the base constructor, which decides whether the ListLabel engine
@@ -397,8 +398,18 @@
                 // PriorTo is set to the day after the month's last day as LastOfMonth gives it,
                 // bounding the context to the report month.
                 cont.PriorTo = DateTimeEx.LastOfMonth(ReportDate).AddDays(1);
+                var data = new TypedDataArray(dataData.Range.Daily, cont, false, false);
+
+                // A single pass files each entry under its source day; the first entry of a day
+                // is kept, and a day without data stays at the default.
+                var byDay = new TypedData[32];
+                foreach (TypedData entry in data)
+                {
+                    int day = entry.Source.DateTime.Day;
+                    if (byDay[day] == default(TypedData)) { byDay[day] = entry; }
+                }
                 // Slot count - 1 holds column count, so column 1 lives at index 0.
-                tda[count - 1] = new TypedDataArray(dataData.Range.Daily, cont, false, false);
+                tda[count - 1] = byDay;
             }
         }
 
@@ -457,9 +468,9 @@
                     {
                         decPlaces = 0;
                     }
-                    // Takes the first entry in the column's data whose source day equals the
-                    // requested day; FirstOrDefault returns null when there is none.
-                    var row = tda[i - 1].Where(x => x.Source.DateTime.Day == Position).FirstOrDefault();
+                    // GenerateData has filed the column's entries by day, so this is a direct
+                    // access; the element is still the default when the day has no entry.
+                    var row = tda[i - 1].ElementAt(Position);
 
                     // A missing day and a blank value both produce an empty field, so the cell
                     // prints nothing rather than a zero.
